Most methods in the document RPC wrapper both assemble a gRPC message and make the call. The worst case is document data: the outgoing translation is buried in the save method, while the incoming one is a separate mapper. A property added to one direction can easily be forgotten in the other, and would then be silently lost when a document is read, edited and saved. Please restructure the upload, search, metadata and save operations so that translation is kept apart from calling and both directions of document data can be compared at a glance. Callers and the server must notice no difference.

I start from what the methods do today. Reserving an upload, confirming it, searching, setting metadata and saving each build a request in the method body and then pass it to the client. Message shape and remote call are therefore interleaved, and the comments that explain the wire format sit in the method bodies ahead of the await. None of it is wrong, but anyone who wants to know what goes over the wire has to read it out of the calling code.

The case that really bothers me is DocumentData. Its incoming direction is a mapper, ToDocumentData, that sets Document, Attachment and Assignments. Its outgoing direction is written out in SaveDocumentDataAsync, which fills a DocumentDataDto with the same three members and appends the assignments in a separate statement. These two pieces are inverses of each other, yet nothing in the code says so and they do not stand together.

That matters because the two are used as a round trip. The document edit dialog loads with GetDocumentDataAsync and stores with SaveDocumentDataAsync. If a fourth member is added to the message and only ToDocumentData learns about it, the dialog probably shows the value and then sends a message without it. The compiler does not object to an unset member in an object initializer, so the loss is silent. The remedy I can offer here is closeness: two short functions, one directly above the other, with the same members in the same order.

So I introduce ToDocumentDataDto right before ToDocumentData and give each a comment that points at the other. SaveDocumentDataAsync shrinks to wrapping that result in a SaveDocumentDataRequest and awaiting the call. The remark that nothing from the reply is read stays in the method, because it is about the call and not about the message.

Once that exists, leaving the other larger requests inline would make the class inconsistent, so I treat them the same way: one private static function each for the reservation, confirmation, search and metadata requests. The comments about what is sent move along with the code they describe. The note that only name and size of a file are sent goes to the reservation mapper, and the warning about enum values goes to the search mapper.

I consider putting these translations into extension methods, in the style of the ToDto and ToEntity calls that the save and read code already uses. Those work on model objects that are shared, whereas these requests belong to this one client and are built from loose arguments such as a company id and a list of document ids. Private static functions in the same class fit that better and follow the pattern ToDocumentData already sets. They touch no instance state, so static is accurate as well.

A generic helper for the calls with a list of document ids is another option. Confirmation and metadata both append idDocuments to a repeated field, but the request types are unrelated generated classes, so a shared helper would need a delegate or an interface merely to save one line. I prefer two plain functions.

To make each mapper a single expression I use collection initializers for the repeated fields, for example IdDocuments = { idDocuments }. The field has no setter, but this form does not assign: it calls Add on the existing collection. The protobuf RepeatedField type has an Add overload that takes an IEnumerable precisely for this use and hands it to AddRange. The sequence is therefore enumerated once, in order, with duplicates kept, exactly as the direct AddRange call does.

A concrete confirmation shows the equivalence. With company 1, a null category and the ids 5 and 6, the present lines create a request with IdCompany 1 and IdDocumentCategory null, then append 5 and 6. The new mapper yields the same request, with IdDocuments holding 5 and 6 in that order. With an empty sequence both forms send an empty IdDocuments, and I deliberately do not add a shortcut for it, since skipping a call would be a change in behaviour.

A save behaves the same way. Take a DocumentData whose Attachment is null and which has two assignments. Today the DTO gets its converted Document, a null Attachment because of the conditional access, and the two converted assignments. ToDocumentDataDto keeps the conditional access and the same ToDto and ToDtos calls, so the message is equal. If an attachment is present, it is converted once, as now.

Failures need a look too. The mappers are called inside the async methods, so an exception while building a request, say from a null sequence, still ends up in the returned task and not at the call site. The order of evaluation inside the save mapper is still Document, then Attachment, then Assignments. The sequences are consumed before the client call starts, because the initializer runs to completion first.

Search deserves care because of its casts. AssignationFilter and CategoryFilter are sent as integers, and I keep both casts as they are along with the remark that the numeric values must match the server. It is tempting to replace them with an explicit switch now that there is a natural place for it, but that would decide what happens to unknown values, and that is a separate question.

Beyond the methods themselves, the comment at the top of the class has to change. It speaks of two private mappers at the end that build what reads return, which stops being the whole story. I reword it to say which requests have mappers, that the others are written at the call, and that the two directions of DocumentData stand next to each other. All public signatures stay as they are, so the container registration of IDocumentRpc and the tests that construct DocumentRpc directly are unaffected.

For tests, the useful thing to pin down is the message the client receives. One test should save a DocumentData without an attachment and with two assignments, and check that the attachment is absent and both assignments arrive in order. A second should confirm 5 and 6 with a null category. A third should set only a year through the metadata call and check that month and category remain unset and RemoveDocumentCategory is false. They should hold before the restructuring just as they do after it, which is exactly the point of them.

@@ -1,10 +1,11 @@
 /*
  * Maps a company's document operations onto single calls of the document gRPC client. Uploads take
  * two steps: CreateDocumentsUploadDataAsync returns a post target and one reserved document id per
- * file, and ConfirmDocumentsUploadAsync later takes document ids with an optional category. Reads
- * return DocumentData or DocumentSearchResult objects built by the two private mappers at the end,
- * which both convert the attachment only when it exists. The class holds nothing but the injected
- * client.
+ * file, and ConfirmDocumentsUploadAsync later takes document ids with an optional category. The
+ * private mappers at the end build the requests for uploads, search, metadata and saving, and the
+ * DocumentData and DocumentSearchResult objects that reads return; the other requests are written
+ * at the call. Both directions of DocumentData stand next to each other there, and attachments are
+ * converted only when they exist. The class holds nothing but the injected client.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,12 +38,8 @@
     /// </summary>
     public async Task<UploadDataDTO> CreateDocumentsUploadDataAsync(long idCompany, IEnumerable<FileToUploadDTO> filesToUpload)
     {
-        var request = new CreateDocumentsUploadDataRequest { IdCompany = idCompany };
-        // Only the name and size of each file go to the server; the file content is not part of
-        // this request.
-        request.FilesToUpload.AddRange(filesToUpload.Select(o => new FileToUploadDto { Name = o.Name, Size = o.Size }));
-
-        var response = await _documentClient.CreateDocumentsUploadDataAsync(request);
+        var response = await _documentClient
+            .CreateDocumentsUploadDataAsync(ToCreateDocumentsUploadDataRequest(idCompany, filesToUpload));
 
         // Each reserved document keeps its source file name beside its id and its own header
         // dictionary. This lets the caller post every file, with the headers meant for it, to the
@@ -93,11 +90,8 @@
 
     public async Task<ConfirmDocumentsUploadResult> ConfirmDocumentsUploadAsync(long idCompany, long? idDocumentCategory, IEnumerable<long> idDocuments)
     {
-        // The single optional category applies to the whole batch of ids.
-        var request = new ConfirmDocumentsUploadRequest { IdCompany = idCompany, IdDocumentCategory = idDocumentCategory };
-        request.IdDocuments.AddRange(idDocuments);
-
-        var response = await _documentClient.ConfirmDocumentsUploadAsync(request);
+        var response = await _documentClient
+            .ConfirmDocumentsUploadAsync(ToConfirmDocumentsUploadRequest(idCompany, idDocumentCategory, idDocuments));
 
         // Only the flag about applying document rules is read from the reply; the confirmed
         // documents themselves are not returned.
@@ -106,19 +100,7 @@
 
     public async Task<DocumentSearchResult[]> SearchDocumentsAsync(DocumentSearchCriteria criteria)
     {
-        // Both filter enums travel as plain integers, so their numeric values must match what the
-        // server expects; the year, month and ids pass unchanged.
-        var response = await _documentClient
-            .SearchDocumentsAsync(new SearchDocumentsRequest
-            {
-                IdCompany = criteria.IdCompany,
-                Year = criteria.Year,
-                Month = criteria.Month,
-                AssignationFilter = (int)criteria.AssignationFilter,
-                IdAssignedToEmployee = criteria.IdAssignedToEmployee,
-                CategoryFilter = (int)criteria.CategoryFilter,
-                IdCategory = criteria.IdCategory
-            });
+        var response = await _documentClient.SearchDocumentsAsync(ToSearchDocumentsRequest(criteria));
 
         return response.Documents.Select(ToDocumentSearchResult).ToArray();
     }
@@ -138,48 +120,99 @@
     public async Task SetDocumentsMetadataAsync(long idCompany, IEnumerable<long> idDocuments, int? year, int? month,
         long? idDocumentCategory, bool removeDocumentCategory)
     {
-        // A single request carries the same metadata for every id in idDocuments.
-        var request = new SetDocumentsMetadataRequest
+        await _documentClient.SetDocumentsMetadataAsync(
+            ToSetDocumentsMetadataRequest(idCompany, idDocuments, year, month, idDocumentCategory, removeDocumentCategory));
+    }
+
+    public async Task SaveDocumentDataAsync(DocumentData data)
+    {
+        // Nothing from the reply is read; the caller's DocumentData is left exactly as it was
+        // passed.
+        await _documentClient.SaveDocumentDataAsync(new SaveDocumentDataRequest { DocumentData = ToDocumentDataDto(data) });
+    }
+
+    public async Task<string> GetDocumentDownloadUrlAsync(long idCompany, long idDocument)
+    {
+        var response = await _documentClient
+            .GetDocumentDownloadUrlAsync(new GetDocumentDownloadUrlRequest { IdCompany = idCompany, IdDocument = idDocument });
+
+        // The URL is returned as the server sent it; this method neither fetches nor checks it.
+        return response.Url;
+    }
+
+    // The repeated fields of the requests have no setter; the nested braces in the mappers below
+    // append to the existing collection instead of assigning a new one.
+
+    /// <summary>
+    /// Only the name and size of each file go to the server; the file content is not part of this
+    /// request.
+    /// </summary>
+    private static CreateDocumentsUploadDataRequest ToCreateDocumentsUploadDataRequest(long idCompany,
+        IEnumerable<FileToUploadDTO> filesToUpload) =>
+        new()
+        {
+            IdCompany = idCompany,
+            FilesToUpload = { filesToUpload.Select(o => new FileToUploadDto { Name = o.Name, Size = o.Size }) }
+        };
+
+    /// <summary>
+    /// The single optional category applies to the whole batch of ids.
+    /// </summary>
+    private static ConfirmDocumentsUploadRequest ToConfirmDocumentsUploadRequest(long idCompany,
+        long? idDocumentCategory, IEnumerable<long> idDocuments) =>
+        new()
+        {
+            IdCompany = idCompany,
+            IdDocumentCategory = idDocumentCategory,
+            IdDocuments = { idDocuments }
+        };
+
+    /// <summary>
+    /// Both filter enums travel as plain integers, so their numeric values must match what the
+    /// server expects; the year, month and ids pass unchanged.
+    /// </summary>
+    private static SearchDocumentsRequest ToSearchDocumentsRequest(DocumentSearchCriteria criteria) =>
+        new()
+        {
+            IdCompany = criteria.IdCompany,
+            Year = criteria.Year,
+            Month = criteria.Month,
+            AssignationFilter = (int)criteria.AssignationFilter,
+            IdAssignedToEmployee = criteria.IdAssignedToEmployee,
+            CategoryFilter = (int)criteria.CategoryFilter,
+            IdCategory = criteria.IdCategory
+        };
+
+    /// <summary>
+    /// A single request carries the same metadata for every id in idDocuments.
+    /// </summary>
+    private static SetDocumentsMetadataRequest ToSetDocumentsMetadataRequest(long idCompany,
+        IEnumerable<long> idDocuments, int? year, int? month, long? idDocumentCategory, bool removeDocumentCategory) =>
+        new()
         {
             IdCompany = idCompany,
             Year = year,
             Month = month,
             IdDocumentCategory = idDocumentCategory,
-            RemoveDocumentCategory = removeDocumentCategory
-        };
-        request.IdDocuments.AddRange(idDocuments);
-
-        await _documentClient.SetDocumentsMetadataAsync(request);
-    }
-
-    public async Task SaveDocumentDataAsync(DocumentData data)
-    {
-        // Document is always converted, while Attachment is converted only when present.
-        var documentData = new DocumentDataDto
+            RemoveDocumentCategory = removeDocumentCategory,
+            IdDocuments = { idDocuments }
+        };
+
+    /// <summary>
+    /// Converts DocumentData for saving; the attachment is converted only when present. Keep the
+    /// members in step with ToDocumentData, or a value that was read is lost on save.
+    /// </summary>
+    private static DocumentDataDto ToDocumentDataDto(DocumentData data) =>
+        new()
         {
             Document = data.Document.ToDto(),
-            Attachment = data.Attachment?.ToDto()
-        };
-        // Assignments are appended after construction because the repeated field has no setter.
-        documentData.Assignments.AddRange(data.Assignments.ToDtos());
-
-        // Nothing from the reply is read; the caller's DocumentData is left exactly as it was
-        // passed.
-        await _documentClient.SaveDocumentDataAsync(new SaveDocumentDataRequest { DocumentData = documentData });
-    }
-
-    public async Task<string> GetDocumentDownloadUrlAsync(long idCompany, long idDocument)
-    {
-        var response = await _documentClient
-            .GetDocumentDownloadUrlAsync(new GetDocumentDownloadUrlRequest { IdCompany = idCompany, IdDocument = idDocument });
-
-        // The URL is returned as the server sent it; this method neither fetches nor checks it.
-        return response.Url;
-    }
-
-    /// <summary>
-    /// Converts a DocumentDataDto back into DocumentData; the attachment becomes null when the DTO
-    /// has none.
+            Attachment = data.Attachment?.ToDto(),
+            Assignments = { data.Assignments.ToDtos() }
+        };
+
+    /// <summary>
+    /// Converts a DocumentDataDto back into DocumentData, as the inverse of ToDocumentDataDto; the
+    /// attachment becomes null when the DTO has none.
     /// </summary>
     private static DocumentData ToDocumentData(DocumentDataDto dto) =>
         new()
